One misbehaving analytics backend can still spoil things for the others. If a backend cannot be created, the error escapes and the remaining backends are never reached. If one throws while a duration is being started, the caller of TrackDuration gets the exception. A backend whose start failed is still sent everything.

Failures should stay with the backend that caused them. One that cannot be created or started should get no further calls, stop included, until collection is next authorized. TrackDuration should carry on with the remaining backends. Tracking calls made while backends are starting after authorization is granted may be ignored.

The class means to isolate backends from each other, and the void version of CallBackends says so: a backend that throws is logged at Debug level and skipped, so the rest still run. That promise holds only for a backend that already exists. The catch block builds its message from backend.Value, and backend.Value is the same expression that may have thrown inside the try. When a Lazy cannot produce its backend, asking it again inside the handler most likely throws again, this time with nothing around it.

The consequence is larger than one lost message. The second exception leaves the foreach, so the backends after the broken one are never called, and it leaves CallBackends altogether. InitService uses that method to start the backends, so a single backend that cannot be constructed can make the initialization of the whole service fail.

The generic CallBackends has a plainer gap. It is an iterator with no try/catch, and its own comment admits that an exception from one backend ends the enumeration for those after it. TrackDuration hands that sequence to AggregateAnalyticsStopWatch, whose constructor enumerates it, so the exception surfaces in application code that only wanted to time something.

The third gap is that nobody remembers the outcome of Start. Both places that start backends discard it, and every later call walks the full registered list again. A backend whose Start threw is then asked to track values and finally to stop, although it never became ready. At best each of those calls fails and leaves another Debug line.

Take three backends A, B and C, where creating B throws. Under the present lines, A is started, B throws inside the try, the handler reads B's Value again, and the exception escapes before C is touched. Under the new lines, A is started, B's creation failure is caught and logged with the exception's message, and C is started. The service then works with A and C.

Now suppose all three exist but B throws from TrackDuration. Today the aggregate's constructor receives A's stopwatch, then the exception, and the caller gets no stopwatch at all. Afterwards the sequence contains the stopwatches of A and C, and the aggregate is built from those two. If every backend fails, the sequence is empty, which is the same harmless aggregate that TrackDuration already returns when collection is not authorized.

The smallest repair would be to stop reading backend.Value in the handler and put a try around the generic loop. That cures the escaping exceptions but leaves the third gap, because a failed backend would still be called on every event. I prefer to record which backends actually started and let all later calls go to those. Creation then has exactly one place where it can fail, and the calling code works with real IAnalyticsBackend instances instead of Lazy wrappers.

For the record I use an array in a volatile field, startedBackends, which is replaced as a whole and never changed in place. Queued continuations enumerate it on the queue's thread, while starting and stopping happen on whichever thread initializes, closes or changes authorization. A foreach over the array keeps the one it began with, so no lock is needed, and none is held while foreign backend code runs. A set of flags guarded by a lock would do the same job with more ways to deadlock.

StartBackends walks the registered backends, creates each, calls Start, and publishes those that succeeded once the walk is done. StopBackends takes the current array, publishes an empty one, and stops what it took. Stop therefore reaches only backends that started. This is a deliberate trade: a backend that acquires something and then throws from Start has to clean up after itself. Calling Stop on an object that never finished starting is not obviously safer, and each backend knows its own half-finished state best.

The guarded call itself moves into one helper, TryCallBackend, which returns whether the action succeeded. The void CallBackends ignores the result, StartBackends uses it to decide membership, and the generic CallBackends collects results through it into a list. The list also settles the awkward laziness, since the calls now happen when the method is called and not at some later enumeration. The existing log text keeps its wording, odd spelling included, because someone may search logs for it.

OnCollectAuthorizedChanged needs more than a renamed call. At present it turns the flag on and then starts the backends. With a list of running backends, an event tracked in between could be taken from the queue while that list is still empty, and it would vanish after having been accepted. I start the backends first and turn the flag on afterwards. Calls made during that short window probably return early, like any call made without authorization, which is easier to explain. In the other direction the order stays as it is: flag off, queue drained, backends stopped, so the drained items still find their backends running.

A backend that fails to start gets its next chance when authorization is withdrawn and granted again, because StartBackends always begins from the full registered list. I do not add retries on a timer or on each event. Nothing in these lines suggests how long to wait or how often to try, and repeated attempts on every event would bring back the repeated failures I want to remove. A backend that starts well and later throws from a tracking call stays in the array, so a momentary failure costs it only that one call.

One cost deserves mention. A backend that cannot be created no longer announces itself through a failing InitService; it leaves a Debug line and is absent. For analytics I think that is right, since the application should not suffer for it, and it matches how the existing handler treats every other backend failure. For callers, the attributes resolve IAnalyticsService from the service locator, and the interface's members and signatures stay untouched, so they need no change.

Tests should pin each gap separately. With a Lazy whose factory throws placed between two good backends, initialization must succeed and both neighbours must be started. With a backend whose Start throws, a tracked event must reach the others and never that one, and closing must not call its Stop. With a backend throwing from TrackDuration, the caller must get a stopwatch covering the rest. A last case should withdraw and grant authorization with a backend that fails only on its first Start, and check that it receives events after the second grant. I would also check that authorization granted after initialization still delivers the startup analytics to the running backends, since that path now depends on the new order.

@@ -1,9 +1,11 @@
 /*
- * Collects analytics and fans them out to every registered backend, gated by a data-collection
- * authorization flag that is read in InitService and updated through IsAuthorizedChanged. Most
+ * Collects analytics and fans them out to every running backend, gated by a data-collection
+ * authorization flag that is read in InitService and updated through IsAuthorizedChanged. A
+ * registered backend is running once it has been created and started without an exception. One that
+ * fails is left out of every call until the next time collection is authorized. Most
  * tracking calls first gather values from the synchronous providers on the caller's thread. They
  * then queue a work item, and a BackgroundQueue adds values from the remaining providers and hands
- * the merged dictionary to a continuation that calls TrackValues on each backend. InitService must
+ * the merged dictionary to a continuation that calls TrackValues on each of them. InitService must
  * run before any tracking call, because it creates the queue. "Session started" is pushed at most
  * once per instance, and "Session ended" is pushed in CloseService, which waits a bounded time for
  * the queue before stopping backends.
@@ -43,6 +45,13 @@
         private readonly IEnumerable<Lazy<IAnalyticsBackend>> backends;
 
         /// <summary>
+        /// The backends that were created and started successfully, and not stopped since. The
+        /// array is replaced as a whole and never modified, because the queue can enumerate it
+        /// while another thread starts or stops the backends.
+        /// </summary>
+        private volatile IAnalyticsBackend[] startedBackends = new IAnalyticsBackend[0];
+
+        /// <summary>
         /// The asynchrone analytics providers.
         /// </summary>
         private readonly IEnumerable<IAnalyticsProvider> asyncAnalyticsProviders;
@@ -129,7 +138,7 @@
             {
                 // When collection is not yet allowed, backends stay stopped here and
                 // OnCollectAuthorizedChanged starts them later.
-                this.CallBackends(x => x.Start());
+                this.StartBackends();
             }
         }
 
@@ -165,7 +174,7 @@
 
                 if (isCollectAuthorized)
                 {
-                    this.CallBackends(x => x.Stop());
+                    this.StopBackends();
                 }
             }
         }
@@ -293,9 +302,9 @@
 
             var context = this.CreateContext();
 
-            // When not authorized, the sequence is empty, so the aggregate's Dispose and Cancel do
-            // nothing. The lazy sequence is only enumerated, starting each backend's stopwatch,
-            // when the AggregateAnalyticsStopWatch constructor copies it into an array.
+            // When not authorized, or when no backend is running, the sequence is empty, so the
+            // aggregate's Dispose and Cancel do nothing. Each running backend's stopwatch is
+            // started by this call, and a backend that throws is left out of the aggregate.
             var stopwatches = this.CallBackendsIfAuthorized(x => x.TrackDuration(key, context));
             return new AggregateAnalyticsStopWatch(stopwatches);
         }
@@ -352,18 +361,11 @@
         /// <param name="action">The action.</param>
         private void CallBackends(Action<IAnalyticsBackend> action)
         {
-            // Each backend's Lazy value is created on first use. A backend that throws is logged
-            // at Debug level and skipped, so the rest still run.
-            foreach (var backend in this.backends)
-            {
-                try
-                {
-                    action(backend.Value);
-                }
-                catch (Exception)
-                {
-                    Log.Helper.Analytics().Debug(string.Format("Could not send analytincs on backend {0}", backend.Value));
-                }
+            // Only the backends that started are called. One that throws is logged and skipped, so
+            // the rest still run.
+            foreach (var backend in this.startedBackends)
+            {
+                TryCallBackend(backend, action);
             }
         }
 
@@ -374,11 +376,87 @@
         /// <param name="action">The action.</param>
         private IEnumerable<T> CallBackends<T>(Func<IAnalyticsBackend, T> action)
         {
-            // This iterator does nothing until it is enumerated, and it has no try/catch, so an
-            // exception from one backend ends the enumeration for the backends after it.
-            foreach (var backend in this.backends)
-            {
-                yield return action(backend.Value);
+            // The backends are called right away, not when the result is enumerated. A backend that
+            // throws contributes no result.
+            var results = new List<T>();
+            foreach (var backend in this.startedBackends)
+            {
+                TryCallBackend(backend, x => results.Add(action(x)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Creates and starts every registered backend. Only those that succeed receive the calls
+        /// made afterwards.
+        /// </summary>
+        private void StartBackends()
+        {
+            var started = new List<IAnalyticsBackend>();
+            foreach (var lazyBackend in this.backends)
+            {
+                var backend = TryCreateBackend(lazyBackend);
+                if (backend != null && TryCallBackend(backend, x => x.Start()))
+                {
+                    started.Add(backend);
+                }
+            }
+
+            this.startedBackends = started.ToArray();
+        }
+
+        /// <summary>
+        /// Stops the running backends. A backend that never started is not stopped.
+        /// </summary>
+        private void StopBackends()
+        {
+            // The array is emptied first, so no new call reaches a backend that is being stopped.
+            var backendsToStop = this.startedBackends;
+            this.startedBackends = new IAnalyticsBackend[0];
+
+            foreach (var backend in backendsToStop)
+            {
+                TryCallBackend(backend, x => x.Stop());
+            }
+        }
+
+        /// <summary>
+        /// Gets the backend out of its Lazy.
+        /// </summary>
+        /// <param name="lazyBackend">The lazy backend.</param>
+        /// <returns>The backend, or null if it could not be created.</returns>
+        private static IAnalyticsBackend TryCreateBackend(Lazy<IAnalyticsBackend> lazyBackend)
+        {
+            try
+            {
+                return lazyBackend.Value;
+            }
+            catch (Exception exception)
+            {
+                // There is no instance to name here, and reading Value again could throw again.
+                Log.Helper.Analytics().Debug(string.Format("Could not create an analytics backend: {0}", exception.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Executes an action on one backend and logs a failure at Debug level.
+        /// </summary>
+        /// <param name="backend">The backend.</param>
+        /// <param name="action">The action.</param>
+        /// <returns>True if the action completed without an exception.</returns>
+        private static bool TryCallBackend(IAnalyticsBackend backend, Action<IAnalyticsBackend> action)
+        {
+            try
+            {
+                action(backend);
+                return true;
+            }
+            catch (Exception)
+            {
+                Log.Helper.Analytics().Debug(string.Format("Could not send analytincs on backend {0}", backend));
+                return false;
             }
         }
 
@@ -462,20 +540,24 @@
                 return;
             }
 
-            this.isCollectAuthorized = dataCollectionSettings.IsAuthorized;
-            if (this.isCollectAuthorized)
-            {
-                this.CallBackends(x => x.Start());
+            var isAuthorized = dataCollectionSettings.IsAuthorized;
+            if (isAuthorized)
+            {
+                // The flag is set only once the backends are running. Otherwise a call accepted in
+                // between could be processed while there is no backend to receive it.
+                this.StartBackends();
+                this.isCollectAuthorized = true;
                 // If startup analytics were already pushed, re-authorizing only restarts the
                 // backends.
                 this.PushStartupAnalytics();
             }
             else
             {
+                this.isCollectAuthorized = false;
                 // Queued work is drained without a timeout before the backends stop. Queued
                 // continuations call the backends without rechecking the flag.
                 queue.WaitForCompletion();
-                this.CallBackends(x => x.Stop());
+                this.StopBackends();
             }
         }
 
